The tab activator test can pass without the activator doing anything. It never fixes which page is selected before the pointer moves. If adding the second page already leaves index 1 selected, the final assertion holds no matter what the activator does, so the "after delay" part is never checked.

The test also moves the real system cursor and never puts it back. That leaks state to later tests and to the desktop, which contradicts the file's claim that no test depends on another's state.

The test should start from a known selection, prove the switch does not happen early, and leave the cursor where it found it.

The test builds a form with a docked layout and a tabbed group, adds two pages, and shows the form. It then creates a `TabActivator` targeting index 1 and moves `Cursor.Position` to (150, 5) in layout coordinates. It pumps messages until `activator.Done` or 300 rounds pass, and finally asserts `Done` and `SelectedTabPageIndex == 1`.

The end state is asserted, but the start state never is. The test does not say which page is selected after the two `AddTabPage` calls. Whether the group keeps the first page or moves to the newest one is probably an internal choice of the tabbed group.

If it moves to the newest, the index is already 1 before the activator exists. Then the last assertion proves nothing about the activator: only `Done` would be exercised, not the switch.

The name also promises "after delay", yet nothing checks that the switch waits. An activator that changed the tab straight away, or at construction, would pass just the same.

The fix is to pin the start. I set `tabs.SelectedTabPageIndex = 0` before showing the form. I let one `Application.DoEvents()` run so the first layout pass places the tab headers before the pointer targets (150, 5). Then I assert index 0.

After creating the activator and moving the cursor, I assert that `Done` is false and the index is still 0. No messages have been pumped at that point, so a timer-driven delay cannot have fired. This is the check that makes "after delay" mean something. The pump loop and the two final assertions stay as they are, so every existing check remains and none is loosened.

For example, suppose adding the second page selects it. Today the loop may run until `Done` and the test passes with index 1, even if the pointer never reached a header. With the new lines, the index is forced to 0 first. The test passes only if the activator moves it from 0 to 1 after at least one pump round.

If adding pages keeps index 0 selected, the setter changes nothing. The only cost is one more assertion confirming the start.

The second problem is the cursor. `Cursor.Position` is process-wide and even desktop-wide state, yet the test overwrites it and leaves it at a point over a form that is about to be disposed. xUnit may run other UI tests afterwards, and a stray pointer over a new window can produce hover or activation effects in them. The header comment promises that no test depends on another's state, and that is only true if the cursor goes back.

So I read the position at the very start of the method, before any window exists. I restore it in a `finally` around the part that moves the cursor and asserts, so it comes back even when an assertion throws.

I considered restoring it only at the end of the method without a `finally`. I rejected that because a failing assertion is exactly the case where the leak hurts the next test.

I also considered a `using`-style helper type for the restore. That would add a class that serves one test, while a plain `try`/`finally` keeps the style of the surrounding code.

The header comment changes to say that the tab test restores the cursor, so its closing claim about independent tests stays true. The other tests in the file do not touch shared state and need no change. No production type is touched, and the test's name and the `TabActivator(1, tabs)` call stay the same.

@@ -4,7 +4,8 @@
  * no layout. It also covers data binding that first uses the layout's binding context and then the
  * item's own, and a tab activator driven by the real cursor and message pump. The last test checks
  * a custom-draw argument whose default drawing runs once across two calls. Each test builds its
- * own controls, so no test depends on another's state.
+ * own controls, and the tab test puts the cursor back where it found it, so no test depends on
+ * another's state.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,9 @@
 
 		[Fact]
 		public void TabActivatorSelectsTabUnderPointerAfterDelay() {
+			// The test moves the real cursor, so its position is saved here and restored below,
+			// keeping later tests and the desktop unaffected.
+			var originalPosition = Cursor.Position;
 			using(var form = new Form { Size = new Size(400, 300) }) {
 				var layout = new LayoutControl { Dock = DockStyle.Fill };
 				form.Controls.Add(layout);
@@ -71,18 +75,34 @@
 				var tabs = (TabbedGroup)layout.RootGroup.AddItem(new TabbedGroup { Size = new Size(200, 100) });
 				tabs.AddTabPage();
 				tabs.AddTabPage();
+				// Adding a page may change the selection, so the group starts on the first page;
+				// otherwise the final assertion could hold without the activator doing anything.
+				tabs.SelectedTabPageIndex = 0;
 				form.Show();
-				// The first argument, 1, is the index asserted once the loop ends.
-				var activator = new TabActivator(1, tabs);
-				Cursor.Position = layout.PointToScreen(new Point(150, 5));
-				// Pumps messages for at most 300 rounds of 10 ms, about three seconds, so the
-				// activator's delay can elapse; the loop stops early once Done is set.
-				for(int i = 0; i < 300 && !activator.Done; i++) {
-					Application.DoEvents();
-					System.Threading.Thread.Sleep(10);
+				// Lets the form finish its first layout pass so the tab headers are in place before
+				// the pointer is moved over them.
+				Application.DoEvents();
+				Assert.Equal(0, tabs.SelectedTabPageIndex);
+				try {
+					// The first argument, 1, is the index asserted once the loop ends.
+					var activator = new TabActivator(1, tabs);
+					Cursor.Position = layout.PointToScreen(new Point(150, 5));
+					// No messages have been pumped yet, so the delay cannot have elapsed and the
+					// selection must still be on the first page.
+					Assert.False(activator.Done);
+					Assert.Equal(0, tabs.SelectedTabPageIndex);
+					// Pumps messages for at most 300 rounds of 10 ms, about three seconds, so the
+					// activator's delay can elapse; the loop stops early once Done is set.
+					for(int i = 0; i < 300 && !activator.Done; i++) {
+						Application.DoEvents();
+						System.Threading.Thread.Sleep(10);
+					}
+					Assert.True(activator.Done);
+					Assert.Equal(1, tabs.SelectedTabPageIndex);
 				}
-				Assert.True(activator.Done);
-				Assert.Equal(1, tabs.SelectedTabPageIndex);
+				finally {
+					Cursor.Position = originalPosition;
+				}
 			}
 		}
 
